In tagged documents a table row with fewer cells than the widest row has its cells packed to the left. In a three-column table where the total row has only a label and an amount, the amount lands in the middle column. Cells of such rows should land in the column their text lines up with, and the column edges should follow from that. Likewise, a tagged table that runs onto the next page should stay one table when its column edges match, even if some rows have merged cells, and a row split by the break should rejoin when its filled cells line up. Otherwise imported figures sit under the wrong heading. Tables whose rows all have the same number of cells must import as they do now.

The trouble starts where a table is built from keyed text blocks alone. Each row is grouped by `CellKey`, the widest row sets `fillable`, and then cell `c` of the grid takes the `c`-th group of the row. The index is simply the order in which the cell keys first appear. That is right for a row with all its cells, and it is right when only trailing cells are missing. It is wrong as soon as a gap falls at the start or in the middle, because a cell without text contributes no block and therefore no key.

A concrete case, measured from the left margin: the full rows put their text at 0 to 128, 228 to 268 and 418 to 448. A closing row has "Total" at 0 to 28 and an amount at 430 to 448. It has two cell groups, so today they get indices 0 and 1, and the third cell stays empty. The amount is imported into the middle column although its right edge agrees exactly with the third. Nothing fails visibly; the figure is just under the wrong heading.

The same habit of counting instead of looking appears where tagged grids on consecutive pages are joined. There `cols` is the number of cells in the last row of the upper grid, and a single row of the continuation with another count cancels the whole join. A ruled grid probably gives a row fewer cells where a vertical rule is absent, since the ruled-grid code asks `HasVertical` for each column edge. So a table whose last row before the break is one merged cell is compared as if it had one column, and three-column rows after the break are refused.

The third instance is the row cut in two by a page break. Both places that fuse the halves demand equal cell counts on top of equal row keys. Once the join accepts rows of different counts, that demand would meet uneven halves more often, so I want it settled at the same time.

For the short rows I need two things: where the columns are, and which column each cell belongs to. The rows that hold `fillable` cells answer the first, because in them order and column are the same thing. I take the text extent of each of their cells and widen one band per column over all such rows. Using the bands instead of the finished grid edges means placement works even when the starts turn out not to be usable and the edges have to come from somewhere else.

For the second I considered plain overlap between cell and band, and rejected it. A label that starts in a narrow first column and runs on over a wide second one overlaps the second far more, yet it belongs to the first. Text in a column shares a left edge, a right edge or a centre, so the measure I prefer is the smallest of those three differences. With the label at 72 to 180 and bands at 72 to 80 and 100 to 300, the first column gives 0 and the second gives 28, and the label stays where it begins.

Choosing the best column for each cell separately could put two cells in one column or swap their order. I therefore choose for the row as a whole: columns must rise from cell to cell, and the sum of the misfits must be the least possible. A small table of partial sums does this, and the leftmost column wins a tie. When a row has as many cells as there are columns only one rising assignment exists, so full rows keep their present indices without a special case.

Taking the total row again, "Total" costs 0 in the first column. The amount costs 180 against the middle band, from its right edge, and 0 against the last. The least sum is columns 0 and 2, so the amount moves to the third cell and the middle cell is the empty one.

A table can continue on a page with another left margin, and a cell can itself run over a break. I measure every line from `Lm` of the page that line stands on, so positions on different pages can be compared. A cell without lines counts as lying at the margin rather than making the minimum throw.

The column starts have to follow the new placement, otherwise a cell would still help to fix the edge of a column it no longer sits in. A wide total in the last column should be able to pull that column's start to the left, so short rows still take part. The exception is a cell that reaches back into the band before its own, such as a heading over several columns: its left edge says nothing about where its column begins, and I leave it out. Full rows take part as they do now, which keeps uniform tables unchanged.

For the join I keep the present count test as one way in and add another: the two grids have the same column edges, each measured from its own first edge, within 3 points. Edges 72, 228, 384, 540 and 90, 246, 402, 558 then agree, which suits pages with mirrored margins. With a merged last row of one cell and three-cell rows after the break, the present test stops at 3 against 1, while the new one joins them. The table key condition before it is untouched, so two unrelated tables of equal shape are still not merged by this.

Fusing the halves of one row is stricter, because there text moves into an existing cell. Equal counts pair by index as now. With unequal counts, every filled cell of the lower half must agree on both edges with a cell of the upper half, again within 3 points and after shifting by the difference of the first edges. If one does not, the row stays separate, as it does now. An empty cell with no partner does no harm, since it has nothing to carry over. Both fusing places can share the same pairing, so they cannot drift apart.

Some things I deliberately leave alone. A heading centred over two columns goes to the one it fits better and is not turned into a merged cell; I do not know that the later stages would accept that from this path. If no row of the table is complete, the number of columns is still that of the widest row. Inventing a column for text clear of every band would split a column whose heading is centred and whose figures are right-aligned. Grids with rows of differing cell counts probably reach the writer already, but it is worth checking with a joined table.

A test should pin down a three-column tagged table with a label and amount row, expecting the amount in the third cell and an empty second one, and the same table with a missing first cell. A uniform table should give the same cells and edges as before. For the break, a merged last row followed by three-cell rows should end as one grid when the edges agree and as two when one edge is off by more than 3 points. A row split into uneven halves should fuse only when its filled cells line up.

@@ -44,6 +44,39 @@
         return result;
     }
 
+    /// <summary>
+    /// How badly a cell's text fits a column: the smallest distance between their left edges, their
+    /// right edges or their centres. Text of 430 to 448 fits a column of 418 to 448 with 0 and one
+    /// of 228 to 268 with 180.
+    /// </summary>
+    private static double ColumnMisfit((double Left, double Right) cell, (double Left, double Right) column)
+        => Math.Min(Math.Abs(cell.Left - column.Left),
+           Math.Min(Math.Abs(cell.Right - column.Right),
+                    Math.Abs(cell.Left + cell.Right - column.Left - column.Right) / 2));
+
+    /// <summary>
+    /// Gives each cell of a row its column, rising from cell to cell, so that the summed misfit is
+    /// least; the leftmost column wins a tie. There must be no more cells than columns, and with
+    /// as many cells as columns each cell keeps its own index.
+    /// </summary>
+    private static int[] PlaceInColumns(List<(double Left, double Right)> cells, List<(double Left, double Right)> columns)
+    {
+        int n = cells.Count, m = columns.Count;
+        // best[i, c] is the least sum for cell i and those after it when column c and those after
+        // it are free; infinite when the columns do not suffice.
+        var best = new double[n + 1, m + 1];
+        for (int i = n - 1; i >= 0; i--)
+            for (int c = m; c >= 0; c--)
+                best[i, c] = n - i > m - c
+                    ? double.PositiveInfinity
+                    : Math.Min(best[i, c + 1], ColumnMisfit(cells[i], columns[c]) + best[i + 1, c + 1]);
+
+        var placed = new int[n];
+        for (int i = 0, c = 0; i < n; c++)
+            if (ColumnMisfit(cells[i], columns[c]) + best[i + 1, c + 1] <= best[i, c + 1]) placed[i++] = c;
+        return placed;
+    }
+
     private static double Median(IEnumerable<double> values)
     {
         var all = values.OrderBy(v => v).ToList();
@@ -54,8 +87,9 @@
     /// <summary>
     /// Records the area of every table row. Untagged: a row that continues the one above is folded
     /// into it cell by cell. Tagged: a grid on the next page carrying the same table key joins the
-    /// grid before it, and within a grid a row opening a new page is dropped when empty or fused
-    /// with the row before it when both carry the same row key.
+    /// grid before it when their rows have equally many cells or their column edges agree, and
+    /// within a grid a row opening a new page is dropped when empty or fused with the row before it
+    /// when both carry the same row key and their cells can be paired.
     /// </summary>
     private void JoinTaggedTables()
     {
@@ -144,16 +178,18 @@
             // Leading empty rows of h are discarded; if h is all empty, tail is empty and h is
             // only absorbed.
             var tail = h.Rows.SkipWhile(Empty).ToList();
-            // One row with a different column count than g's last row cancels the whole join.
-            if (tail.Any(r => r.Cells.Count != cols)) continue;
+            // Merged cells give a row fewer cells than the grid has columns, so a row whose count
+            // differs from g's last row cancels the join only when the column edges differ too.
+            if (!SameColumnEdges(g, h) && tail.Any(r => r.Cells.Count != cols)) continue;
             foreach (var r in tail)
             {
                 var o = g.Rows[^1];
                 long ra = RowOf(r);
-                if (ra != long.MinValue && ra == RowOf(o) && o.Cells.Count == r.Cells.Count)
+                var pairs = ra != long.MinValue && ra == RowOf(o) ? PairRowCells(o, r) : null;
+                if (pairs is not null)
                 {
                     // The same row element on both sides of the break stays one row.
-                    for (int c = 0; c < r.Cells.Count; c++) foreach (var x in r.Cells[c].Blocks) { o.Cells[c].Blocks.Add(x); x.Grid = g; x.Row = g.Rows.Count - 1; x.Cell = c; }
+                    FuseRowCells(g, g.Rows.Count - 1, r, pairs);
                 }
                 else
                 {
@@ -177,16 +213,74 @@
                 if (g.Rows[i].Page == g.Rows[i - 1].Page) continue;
                 long ka = RowOf(g.Rows[i]);
                 // The same row element ending one page and opening the next becomes one row.
-                bool fused = ka != long.MinValue && ka == RowOf(g.Rows[i - 1]) && g.Rows[i].Cells.Count == g.Rows[i - 1].Cells.Count;
-                if (!Empty(g.Rows[i]) && !fused) continue;
-                if (fused)
-                    for (int c = 0; c < g.Rows[i].Cells.Count; c++) foreach (var b in g.Rows[i].Cells[c].Blocks) { g.Rows[i - 1].Cells[c].Blocks.Add(b); b.Cell = c; }
+                var pairs = ka != long.MinValue && ka == RowOf(g.Rows[i - 1]) ? PairRowCells(g.Rows[i - 1], g.Rows[i]) : null;
+                if (!Empty(g.Rows[i]) && pairs is null) continue;
+                if (pairs is not null) FuseRowCells(g, i - 1, g.Rows[i], pairs);
                 g.Rows.RemoveAt(i);
                 for (int r = i - 1; r < g.Rows.Count; r++) foreach (var b in g.Rows[r].Cells.SelectMany(c => c.Blocks)) b.Row = r;
             }
         }
     }
 
+    /// <summary>How far, in points, column edges on two pages may differ and still be the same.</summary>
+    private const double ColumnEdgeSlack = 3;
+
+    /// <summary>
+    /// Whether two grids have the same columns, each edge measured from the grid's first one, so
+    /// that 72, 228, 384 agrees with 90, 246, 402 on a page with another margin.
+    /// </summary>
+    private static bool SameColumnEdges(Grid g, Grid h)
+    {
+        if (g.Xs.Count < 2 || g.Xs.Count != h.Xs.Count) return false;
+        for (int i = 1; i < g.Xs.Count; i++)
+            if (Math.Abs((g.Xs[i] - g.Xs[0]) - (h.Xs[i] - h.Xs[0])) > ColumnEdgeSlack) return false;
+        return true;
+    }
+
+    /// <summary>
+    /// For each cell of the lower half of a row, the index of the upper half's cell it continues:
+    /// by order when both have equally many cells, otherwise by equal left and right edges. An
+    /// empty cell without a partner gets -1; a filled one makes the result null.
+    /// </summary>
+    private static int[]? PairRowCells(GridRow upper, GridRow lower)
+    {
+        var pairs = new int[lower.Cells.Count];
+        if (upper.Cells.Count == lower.Cells.Count)
+        {
+            for (int c = 0; c < pairs.Length; c++) pairs[c] = c;
+            return pairs;
+        }
+        if (upper.Cells.Count == 0 || lower.Cells.Count == 0) return null;
+
+        // The halves stand on different pages, whose margins may differ.
+        double shift = upper.Cells[0].Left - lower.Cells[0].Left;
+        for (int c = 0; c < pairs.Length; c++)
+        {
+            var cell = lower.Cells[c];
+            pairs[c] = -1;
+            for (int u = 0; u < upper.Cells.Count && pairs[c] < 0; u++)
+                if (Math.Abs(upper.Cells[u].Left - cell.Left - shift) <= ColumnEdgeSlack
+                    && Math.Abs(upper.Cells[u].Right - cell.Right - shift) <= ColumnEdgeSlack) pairs[c] = u;
+            if (pairs[c] < 0 && cell.Blocks.Count > 0) return null;
+        }
+        return pairs;
+    }
+
+    /// <summary>Adds the blocks of a row's lower half to the paired cells of the given row of g.</summary>
+    private static void FuseRowCells(Grid g, int row, GridRow lower, int[] pairs)
+    {
+        for (int c = 0; c < pairs.Length; c++)
+            foreach (var x in lower.Cells[c].Blocks)
+            {
+                g.Rows[row].Cells[pairs[c]].Blocks.Add(x);
+                x.Grid = g; x.Row = row; x.Cell = pairs[c];
+            }
+    }
+
+    /// <summary>
+    /// Puts text blocks into the grid cells that hold their centre. Tagged: keyed blocks left over
+    /// build grids of their own, where a row short of cells is placed by the position of its text.
+    /// </summary>
     private void AssignCells()
     {
         // Once any text block of a tagged document carries a table key, only keyed blocks are placed.
@@ -240,9 +334,10 @@
         {
             // A single cell is no table.
             var rowGroups = rg.GroupBy(b => b.RowKey).ToList();
-            // Cells are indexed by the order their cell key first appears in a row, not by the
-            // key's value.
-            int fillable = rowGroups.Max(r => r.GroupBy(c => c.CellKey).Count());
+            // The cells of a row stand in the order their cell key first appears, not by the key's
+            // value; the widest row gives the number of columns.
+            var rowCells = rowGroups.Select(r => r.GroupBy(c => c.CellKey).ToList()).ToList();
+            int fillable = rowCells.Max(r => r.Count);
             // At least two cells in all are needed: one row with one cell is skipped.
             if (fillable < 1 || rowGroups.Count < 1 || fillable * rowGroups.Count < 2) continue;
 
@@ -251,6 +346,28 @@
             // Under 36 points wide, the table takes the full text width of its first page.
             if (right - left < 36) { left = Lm(first.Page); right = _pageW - Rm(first.Page); }
 
+            // Where the text of each cell runs, measured from the left margin of the page each line
+            // stands on, so that rows on pages with different margins compare.
+            var spans = rowCells.Select(cells => cells.Select(cell =>
+            {
+                var lines = cell.SelectMany(b => b.Lines).ToList();
+                return (Left: lines.Select(l => l.Left - Lm(l.Page)).DefaultIfEmpty().Min(),
+                        Right: lines.Select(l => l.Right - Lm(l.Page)).DefaultIfEmpty().Max());
+            }).ToList()).ToList();
+
+            // In a row with every cell present, order and column are the same, so these rows show
+            // how far the text of each column reaches.
+            var bands = new List<(double Left, double Right)>();
+            for (int c = 0; c < fillable; c++)
+            {
+                var full = spans.Where(s => s.Count == fillable).Select(s => s[c]).ToList();
+                bands.Add((full.Min(s => s.Left), full.Max(s => s.Right)));
+            }
+
+            // An empty cell leaves no key, so the cells of a shorter row go where their text lines
+            // up: a label and an amount under three columns may take the first and the last.
+            var columnOf = spans.Select(s => PlaceInColumns(s, bands)).ToList();
+
             var grid = new Grid { Page = first.Page, RuleWidth = 0, InsideRules = false };
 
             // Column edges come from the leftmost line of each cell column when these increase;
@@ -258,7 +375,11 @@
             var starts = new double[fillable]; bool distinct = true;
             for (int c = 0; c < fillable && distinct; c++)
             {
-                var inCell = rowGroups.Select(r => r.GroupBy(x => x.CellKey).ToList()).Where(cells => c < cells.Count).SelectMany(cells => cells[c])
+                // A cell of a shorter row that reaches back into the column before, such as a
+                // heading over several columns, does not show where its own column starts.
+                var inCell = rowCells.SelectMany((cells, r) => cells.Where((_, k) => columnOf[r][k] == c
+                                   && (cells.Count == fillable || c == 0 || spans[r][k].Left > bands[c - 1].Right)))
+                               .SelectMany(cell => cell)
                                .Where(b => b.Kind == BlockKind.Text && b.LastPage == b.Page).ToList();
                 // A column holding only page-spanning blocks has no usable start.
                 if (inCell.Count == 0) { distinct = false; break; }
@@ -279,15 +400,17 @@
                 for (int i = 0; i <= fillable; i++) grid.Xs.Add(left + (right - left) * i / fillable);
             }
 
-            foreach (var rr in rowGroups)
-            {
+            for (int n = 0; n < rowGroups.Count; n++)
+            {
+                var rr = rowGroups[n];
                 var row = new GridRow { Page = rr.First().Page, Top = rr.Max(b => b.Top), Bottom = rr.Min(b => b.Bottom) };
-                var cells = rr.GroupBy(c => c.CellKey).ToList();
                 for (int c = 0; c < fillable; c++)
                 {
                     var cell = new GridCell { Left = grid.Xs[c], Right = grid.Xs[c + 1] };
-                    if (c < cells.Count)
-                        foreach (var x in cells[c]) { x.Grid = grid; x.Row = grid.Rows.Count; x.Cell = c; cell.Blocks.Add(x); }
+                    // A column no cell of this row was placed in stays an empty cell.
+                    int at = Array.IndexOf(columnOf[n], c);
+                    if (at >= 0)
+                        foreach (var x in rowCells[n][at]) { x.Grid = grid; x.Row = grid.Rows.Count; x.Cell = c; cell.Blocks.Add(x); }
                     row.Cells.Add(cell);
                 }
                 grid.Rows.Add(row);
